The edit page for a favourite item gives no clue about what its inputs are. Category, sub-category and description appear one under another with no names beside them, so the user has to guess which is which. With no picture set, nothing on the page says that the blank area can be tapped to upload one.

Please give each of these a short visible caption. Tapping a caption should act on what it names: put the cursor in the text field, or start the picture upload. Assistive technology should be able to associate captions with their fields. Existing behaviour stays as it is.

The form is a vertical stack that goes straight from titleLabel to categoryRow, CategoryList, subCategoryRow, SubCategoryList, descriptionEditor, undoLabel, itemImage and buttonRow. None of those children names the input below or beside it. The page title says what the page is for, but the three text inputs are left to be told apart by position and by whatever text they happen to hold.

The picture is worse off. itemImage asks for a height of 150 and takes its source from the view model, and its tap recognizer runs UploadTapped. The comment there says outright that there is no separate upload button. When the view model has no image, the user probably sees an empty band of that height with no hint that it reacts to a tap.

I considered placeholder text in the inputs. It would be smaller, but a placeholder disappears once there is text, and this is an edit page, where the fields usually arrive filled. That is exactly when a category and a sub-category are easy to confuse. It also does nothing for the picture. A caption above each input stays put in both cases, so I go with small labels in the same stack, using fixed English text in the same way as the Cancel button next to the picture code.

Take an item with category "Books", sub-category "Novels" and no picture. Under the present lines the stack yields the title, a field reading "Books", a field reading "Novels", the description and a blank area. Under the new lines "Category" stands above "Books", "Sub-category" above "Novels", "Description" above the editor, and "Picture (tap to upload)" above the blank area. For an item with every field empty the gain is larger, because today there is not even content to guess from.

A caption that looks attached to a field should also behave that way, so tapping one acts on its target. For text inputs that means calling Focus on the input, which is purely a matter for the view and needs nothing from the view model. I use a Command on the tap recognizer, so no event handler appears. For the picture, the caption gets its own recognizer bound to UploadTapped, the same command the image uses. I don't attach the existing recognizer to both views, since each recognizer is meant to belong to one element. Two helpers keep this tidy: CreateCaption does the look and the association, and CreateInputCaption adds the focusing tap for anything derived from InputView, which covers both Entry and Editor.

For assistive technology I set AutomationProperties.LabeledBy on the target, pointing at its caption. Each caption comes before its target in the stack, which is the natural reading order as well. How far a platform honours that property varies, so it still has to be checked with a screen reader on each one; where it is ignored, the caption is still an ordinary readable label in front of the field.

Spacing needs a little care. The suggestion lists sit between the rows, and a caption placed after one must read as belonging to what follows it. A top margin of 8 on each caption separates it from the previous group. The undo label stays directly below the description editor, so the picture caption goes after it, not between the two. The comment on the image tap and the header comment both need to mention the captions, or they would describe only part of the behaviour.

The view model pushes this page with itself as the argument, and neither that call nor either constructor signature needs to change. The form does grow from nine children to thirteen, so anything that picks children by index would shift. A test should pin down that each caption directly precedes its row, editor or image, that LabeledBy on each target returns the right caption, and that executing the picture caption's command reaches UploadTapped. Focusing probably needs a device or UI test, since it depends on a rendered control.

@@ -4,7 +4,9 @@
  * context rather than through event handlers. Category and sub-category each get a two-way entry,
  * a drop-down arrow and a suggestion list. The form sits in a scroll view. A dimmed drop-down
  * overlay shares the same grid cell on top of it and is shown only while DDownVisible is true. The
- * shared template helper renders list items as plain text.
+ * shared template helper renders list items as plain text. Fixed captions name the text fields and
+ * the picture. Tapping the picture caption runs the view model's upload command, while tapping a
+ * field caption only moves the focus, which is view state and does not involve the view model.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -64,9 +66,15 @@
 			var itemImage = new Image { HeightRequest = 150, Aspect = Aspect.AspectFit };
 			itemImage.SetBinding(Image.SourceProperty, nameof(FavItemViewModel.Image));
 			var uploadTap = new TapGestureRecognizer();
-			// Tapping the image itself runs UploadTapped; there is no separate upload button.
+			// Tapping the image or its caption runs UploadTapped; there is no separate upload button.
 			uploadTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(FavItemViewModel.UploadTapped));
 			itemImage.GestureRecognizers.Add(uploadTap);
+
+			// The caption is the only hint that the area can be tapped while no image is set.
+			var imageCaption = CreateCaption("Picture (tap to upload)", itemImage);
+			var imageCaptionTap = new TapGestureRecognizer();
+			imageCaptionTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(FavItemViewModel.UploadTapped));
+			imageCaption.GestureRecognizers.Add(imageCaptionTap);
 
 			var cancelButton = new Button { Text = "Cancel", HorizontalOptions = LayoutOptions.FillAndExpand };
 			cancelButton.SetBinding(Button.CommandProperty, nameof(FavItemViewModel.CancelCmd));
@@ -80,12 +88,16 @@
 				Children =
 				{
 					titleLabel,
+					CreateInputCaption("Category", categoryEntry),
 					categoryRow,
 					CategoryList,
+					CreateInputCaption("Sub-category", subCategoryEntry),
 					subCategoryRow,
 					SubCategoryList,
+					CreateInputCaption("Description", descriptionEditor),
 					descriptionEditor,
 					undoLabel,
+					imageCaption,
 					itemImage,
 					buttonRow
 				}
@@ -123,6 +135,33 @@
 		}
 
 		/// <summary>
+		/// Builds the small label shown above a part of the form and marks it as the label of
+		/// that part for assistive technology.
+		/// </summary>
+		private static Label CreateCaption(string text, VisualElement target)
+		{
+			var caption = new Label
+			{
+				Text = text,
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+				// The top margin sets the caption apart from the group above it.
+				Margin = new Thickness(0, 8, 0, 0)
+			};
+			AutomationProperties.SetLabeledBy(target, caption);
+			return caption;
+		}
+
+		/// <summary>
+		/// Builds a caption for a text field; tapping it puts the cursor in that field.
+		/// </summary>
+		private static Label CreateInputCaption(string text, InputView input)
+		{
+			var caption = CreateCaption(text, input);
+			caption.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => input.Focus()) });
+			return caption;
+		}
+
+		/// <summary>
 		/// Static because it uses no page state; the lambda runs once for each cell the list
 		/// creates.
 		/// </summary>
